In the soul exchange popup the count moves by one for each tap of the plus or minus button, so a player with many fragments has to tap dozens of times to pick a large amount. Holding either button down should keep the count moving until it is released or reaches its limit. A short tap should still change the count by exactly one.

Each of the two count buttons has only a click handler, set in Start, and the click branches call SetNumber with number + 1 or number - 1. A click arrives once per press, however long the finger stays down, so going from 1 to 50 souls costs 49 taps. The clamp in SetNumber, between 1 and the larger of 1 and maxNum, is right and stays. What is missing is a way to step more than once per press.

A dedicated maximum button would also help, but it needs a new object wired into the panel's prefab, and it only serves the player who wants everything. Holding works with the two buttons already there. I need press and release events, and I do not want to assume that EventListener offers them, so I attach Unity's own EventTrigger to each button for those two and leave the click wiring alone. A coroutine started on press does the repeating. I wait in real time, so the rhythm does not depend on the game's time scale.

The subtle part is that releasing a held button normally still produces a click, which would add one step too many. I therefore remember whether the current press has already repeated, clear that on every new press, and let the plus and minus branches act only when it has not. The repeat loop checks the next value against 1 and maxNum before stepping, so it ends at either limit instead of redrawing the slots for nothing. With maxNum at 0, holding plus never enters the loop, and the click that follows is clamped to 1 as before. If the finger slides off the button, stepping goes on until release, which I find acceptable. On a touch screen a second finger could press exchange while plus is still held, so the exchange branch stops the repeat first; otherwise the count could drift after the request is sent, and the reply handling probably reads the same field.

Take maxNum 30 and a count of 1. Today, holding plus for one second and letting go gives 2. With a 0.4 second delay and a step every 0.08 seconds, the same press gives about 9, frame timing permitting, and the release adds nothing. A tap of 0.1 seconds gives 2 both before and after, because the delay has not run out and the click does the work.

Popup_SoulCombine opens this panel with an item id and a star, and that call needs no change. A test should pin down that a short tap moves the count by exactly one, that releasing after a repeat adds no extra step, that a long hold stops at maxNum going up and at 1 going down, and that a fresh tap after a hold counts again. Pressing exchange during a hold should freeze the count.

@@ -1,4 +1,6 @@
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ElneRo;
 
@@ -26,9 +28,15 @@
 		int rate;
 		int maxNum;
 		int number;
+		bool holdStepped;
+
+		const float HOLD_DELAY = 0.4f;
+		const float HOLD_INTERVAL = 0.08f;
 
 		void Start()
 		{
+			AddHold(plus_Btn, 1);
+			AddHold(dec_Btn, -1);
 			EventListener.Get(plus_Btn).onClick = OnClickFunction;
 			EventListener.Get(dec_Btn).onClick = OnClickFunction;
 			EventListener.Get(exchange_Btn).onClick = OnClickFunction;
@@ -42,6 +50,34 @@
 			rate = Mathf.Max(1, DataManager.Instance.GetItemData(itemId).frag_ex_rate);
 			maxNum = DataManager.Instance.GetPlayerItem(itemId) / rate;
 			SetNumber(1);
+		}
+
+		// Repeats the button's step for as long as it is held down.
+		void AddHold(GameObject btn, int step)
+		{
+			EventTrigger.Entry down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+			down.callback.AddListener(e =>
+			{
+				holdStepped = false;
+				StopCoroutine("HoldStep");
+				StartCoroutine("HoldStep", step);
+			});
+			EventTrigger.Entry up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+			up.callback.AddListener(e => StopCoroutine("HoldStep"));
+			EventTrigger trigger = btn.AddComponent<EventTrigger>();
+			trigger.triggers.Add(down);
+			trigger.triggers.Add(up);
+		}
+
+		IEnumerator HoldStep(int step)
+		{
+			yield return new WaitForSecondsRealtime(HOLD_DELAY);
+			while (number + step >= 1 && number + step <= maxNum)
+			{
+				holdStepped = true;
+				SetNumber(number + step);
+				yield return new WaitForSecondsRealtime(HOLD_INTERVAL);
+			}
 		}
 
 		void SetNumber(int value)
@@ -61,14 +97,18 @@
 			}
 			else if (btn == plus_Btn)
 			{
-				SetNumber(number + 1);
+				// the click that ends a hold is not one more step
+				if (!holdStepped)
+					SetNumber(number + 1);
 			}
 			else if (btn == dec_Btn)
 			{
-				SetNumber(number - 1);
+				if (!holdStepped)
+					SetNumber(number - 1);
 			}
 			else if (btn == exchange_Btn)
 			{
+				StopCoroutine("HoldStep");
 				AudioManager.Instance.PlayEffect("sys_ui_con02");
 				if (maxNum < number)
 				{
